The relay panel can be dragged by its title completely outside the area of its parent, after which the title can no longer be grabbed to bring it back. Dragging should always leave the grabbed point of the title inside the parent, while ordinary drags behave as now.

While the left button is held, the move handler subtracts the stored press point from the cursor position and turns the result into a screen point, which becomes the new Location in the parent's client coordinates. Nothing compares that position with the parent's area. Windows Forms keeps sending mouse moves to the pressed control after the cursor has left it, so the panel follows the cursor past any edge of the parent. Once the button is released there, the parent clips the title and the user has nothing left to grab.

I limit the cursor position rather than the panel's rectangle. Forcing the whole rectangle inside would block drags that let the panel hang partly over an edge, and would pin a panel that is as large as its parent. The grabbed point always ends up under the cursor, so keeping the cursor position inside the parent's client area is enough to keep that point reachable. The limit has to come before the subtraction, so the stored offset still works as it does today.

Take a parent with a client area 400 wide and 300 high, a panel at (50,40), and a title label at the panel's top-left corner. After a press at (10,5), a move to (30,20) gives an offset of (20,15) and a Location of (70,55), both now and afterwards. A move to (10,-100) puts the cursor at (60,-60) in the parent. Today the Location becomes (50,-65) and the grabbed point sits at y = -60. With the limit, the cursor counts as (60,0), the Location is (50,-5), and the grabbed point stays at y = 0.

The right and bottom limits are one pixel short of the rectangle's edge, because Right and Bottom lie just outside it. If the parent's client area is empty, the left and top limits win. Without a parent the position passes through untouched. A test should pin down all four edges, a drag that stays inside, and a cursor that leaves and returns in one drag, where the panel should pick up the cursor again with the same offset.

@@ -160,9 +160,12 @@
         {
             if (!IsMouseLeftButton(e.Button)) return;
 
+            // The grabbed point follows the cursor, so limiting the cursor keeps the title reachable.
+            Point mouseLocation = LimitToParent((Control)sender, e.Location);
+
             // Subtracts the stored offset. A press at (10,5) followed by a move to (30,20) gives
             // (20,15), which is then turned into screen coordinates from this control's origin.
-            Point currentMouseLocation = new Point((e.X - this._startMouseLocation.X), e.Y - this._startMouseLocation.Y);
+            Point currentMouseLocation = new Point((mouseLocation.X - this._startMouseLocation.X), mouseLocation.Y - this._startMouseLocation.Y);
             Point screenMouseLocation = this.PointToScreen(currentMouseLocation);
             // Location is in the parent's client coordinates, so the screen point is converted
             // back; without a parent the screen point is used as it is.
@@ -185,6 +188,24 @@
 
         #region Private Methods
         /// <summary>
+        /// マウス位置を親コントロールの表示領域内に制限する
+        /// </summary>
+        /// <param name="source">マウス位置の基準となるコントロール</param>
+        /// <param name="mouseLocation">マウス位置</param>
+        /// <returns>制限後のマウス位置</returns>
+        private Point LimitToParent(Control source, Point mouseLocation)
+        {
+            if (this.Parent == null) return mouseLocation;
+
+            Rectangle area = this.Parent.RectangleToScreen(this.Parent.ClientRectangle);
+            Point screenLocation = source.PointToScreen(mouseLocation);
+            // Right and Bottom lie just outside the area, hence the -1.
+            screenLocation.X = Math.Max(area.Left, Math.Min(screenLocation.X, area.Right - 1));
+            screenLocation.Y = Math.Max(area.Top, Math.Min(screenLocation.Y, area.Bottom - 1));
+            return source.PointToClient(screenLocation);
+        }
+
+        /// <summary>
         /// 指定したタイプのコントロールをすべて探す
         /// </summary>
         /// <typeparam name="T"></typeparam>
